The example prints one line per label after the run but leaves the reader to compare each text with the English the game started with. That makes it hard to tell which labels the plugin actually changed. The output should mark labels still showing the game's own text and end with a short summary. An optional `--strict` argument should give a non-zero exit code when any label is unchanged or its font lacks the Polish letters, so a script can check the example.

The program builds a small scene: one I2 source in English, three kinds of font asset and five labels. Each label is named after its term and gets its text whenever `LocalizationManager.LocalizeAll()` runs. It then attaches `PolishPlugin` to a loader object, runs about ten seconds of frames, and prints one line per label with its name, font style, text, font name and whether that font has all of "ĄĆĘŁŃÓŚŹŻąćęłńóśźż". The glyph check is reported, but whether the text changed is not. The English text is never recorded once the plugin starts, so the final loop has nothing to compare with. A label the plugin never reached looks the same in the output as one it translated.

I will capture what each label shows right after `LocalizeAll()` and before the loader is created. At that point every label holds its English text, because every label name is a term in the source. Storing it in an array parallel to `labels` keeps the mapping trivial. The final `foreach` becomes an indexed `for` so each label can be compared with its own entry. I prefer this to looking the English text up again in the `english` table by term. The table stores terms, not what a label displayed, so a label with no text for its term would fall out of step. The snapshot records exactly what was on screen.

The per-label line keeps its current wording. Only labels whose text equals the snapshot get " | unchanged" appended, so lines for changed labels print exactly as they do now. After the loop, one summary line reports how many labels changed and how many have a font lacking the Polish letters. For example, take "Menu/Play", which shows "Play" before the run. Today it prints "Menu/Play [...] Play | font Body SDF ..." or whatever the font is named, and nothing says it was left alone. With the new lines, the same final text "Play" adds " | unchanged" and counts toward the untouched total. If the plugin replaced it, the line is identical to today's. "Menu/Credits" is probably the label most likely to stay unchanged, since the comment says the translation file leaves one term alone. That depends on the plugin, so the report simply states what it finds.

For the exit code I use `args.Contains("--strict")` at the top. `System.Linq` is already imported and top-level statements expose `args`. In strict mode, any unchanged label or missing glyphs sets `Environment.ExitCode = 1`. Setting the property rather than writing `return 1;` keeps the top-level statements free of a return value and leaves the default exit code at 0. Without the flag, nothing about the exit code changes.

There are a few edge cases. A label with the `UpperCase` style still compares its stored `text`, not the rendered case, so style alone never counts as a change. A null text before and after compares equal and counts as unchanged, which is correct. The glyph lambda captures a loop-local `label`, so each iteration checks its own font as before.

A test should run the example with and without `--strict` and assert three things: lines for translated labels are unchanged, the summary counts match the per-label marks, and the exit code is non-zero only when strict mode finds an unchanged label or a font lacking the letters.

@@ -5,6 +5,10 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+
+// With --strict, the run ends with a non-zero exit code when a label still shows the game's own text or its font
+// lacks the Polish letters.
+bool strict = args.Contains("--strict");
 
 // The game's text: one I2 source in English, with a term that the translation file leaves alone.
 LanguageSourceData source = new LanguageSourceData();
@@ -33,6 +37,8 @@
 };
 LocalizationManager.OnLocalizeEvent += () => { foreach (TMP_Text label in labels) label.text = LocalizationManager.GetTranslation(label.name) ?? label.text; };
 LocalizationManager.LocalizeAll();
+// What each label shows in the game's own language before the plugin runs, so the report can tell which ones changed.
+string[] shownBefore = labels.Select(label => label.text).ToArray();
 
 GameObject loader = new GameObject("BepInEx_Manager");
 loader.AddComponent<PolishPlugin>();
@@ -43,8 +49,15 @@
     loader.SendMessage("Update");
 }
 
-foreach (TMP_Text label in labels)
+int untouched = 0, missingGlyphs = 0;
+for (int i = 0; i < labels.Length; i++)
 {
+    TMP_Text label = labels[i];
     bool glyphs = "ĄĆĘŁŃÓŚŹŻąćęłńóśźż".All(c => label.font.HasCharacter(c, true));
-    Console.WriteLine(label.name + " [" + label.fontStyle + "] " + label.text + " | font " + label.font.name + (glyphs ? " has" : " lacks") + " the Polish letters");
+    bool changed = label.text != shownBefore[i];
+    if (!changed) untouched++;
+    if (!glyphs) missingGlyphs++;
+    Console.WriteLine(label.name + " [" + label.fontStyle + "] " + label.text + " | font " + label.font.name + (glyphs ? " has" : " lacks") + " the Polish letters" + (changed ? "" : " | unchanged"));
 }
+Console.WriteLine((labels.Length - untouched) + " of " + labels.Length + " labels changed, " + missingGlyphs + " with a font lacking the Polish letters");
+if (strict && (untouched > 0 || missingGlyphs > 0)) Environment.ExitCode = 1;
